The inventory position details page always opens on its first tab. Someone working through a count who needs the documents of several positions has to switch to the documents tab again for each position they open.

The page should open on the tab that was showing when a position's details were last left, for as long as the app keeps running. After a fresh start of the app it should open on the first tab, as it does today. Callers should not have to change how they open the page, and handing results back to the position page must keep working.

The constructor sets the colours, adds an EntityDocuments page for the position's product as the last child, and stops there. Nothing in those lines chooses a tab, so the TabbedPage falls back on its own default, which is the first child. Each time a position's details are opened, a new InventoryPosDetailsPage is constructed and pushed, so whatever tab the user had chosen on the previous one is lost with that instance. For a single position this is a small matter; for a run of positions where only the documents are of interest, it is the same extra tap every time.

Because the page object is rebuilt for each position, the remembered tab has to live outside the instance. A private static field on the page is the smallest thing that does this. I considered keying the memory to the pageParent argument, so that each parent page has its own last tab, but a parent is probably created per position or per count, and in the first case the memory would never be hit. An extra constructor argument would push the job onto callers, who today pass only the position and the parent page. Saving the choice to application settings would outlive the session, which is more than is wanted and would add stored state to look after.

I record the position of the tab among Children rather than the page itself or its type. Holding the page in a static field would keep a finished page and its contents alive, and would be useless anyway, since the next instance has different children. A type is not a safe key, since several tabs declared in the markup could share one. The position is stable, because every instance is built the same way and the documents tab is always added after whatever the markup declares.

The moment of recording matters. Overriding OnCurrentPageChanged looks natural, but a TabbedPage also raises that while its first children are being added, so a new instance would overwrite the remembered value with 0 before it had read it. I would then need a flag to tell construction from real use. OnDisappearing already exists here as the point where the page hands things over, so I record at its start, before the loop over the navigation stack. It can also run when another page covers this one; that simply stores the current tab, which is harmless because a later call stores the newer choice. The loop and its base call stay as they are.

Take a page whose markup gives two tabs, so that the documents tab sits at index 2 of three. The user leaves position A while on documents and opens position B. Today B comes up at index 0. With the change, leaving A stores 2, and the constructor for B finds 2 below a count of 3 and makes that child the CurrentPage. In a freshly started app the field is 0, so the first child is selected, which is the same tab as now.

There are two edges to cover. IndexOf gives -1 if CurrentPage is null or not among the children, and in that case I keep the earlier value instead of storing something unusable. On the way in, I compare with Children.Count before indexing, so a remembered position beyond the end leaves the default selection alone. Restoring has to come after the documents page is added, otherwise the very tab this is meant for would not exist yet. The header comment describes what the page does, so it should mention the new behaviour too.

A test should pin down that a second instance opens on the tab the first was left on, including the documents tab, and that the first instance in a fresh process opens on the first tab. Since the value is static, such tests share it and must not depend on their order. It is also worth checking on each target platform that setting CurrentPage in the constructor is reflected in the tab bar, which I expect but which depends on the renderers.

@@ -2,7 +2,8 @@
  * A tabbed detail page for an inventory position that adds a documents tab for the position's
  * product. When the page disappears, it looks for an InventoryPosPage in the navigation stack. It
  * then passes back any serial number or stock result held by its child pages through that page's
- * setters.
+ * setters. The page opens on the tab that was showing when a details page was last left, so that
+ * several positions can be checked one after another without choosing the same tab each time.
  */
 using System.Linq;
 using elleDor.UX.Tools.Products;
@@ -21,6 +22,10 @@
         private ProductSerialNumbersPage pgSN;
         private ProductStock pgPS;
 
+        // Position of the tab that was showing when a details page was last left. It is static
+        // because every inventory position gets a new page. It lasts until the app is closed.
+        private static int lastTabIndex = 0;
+
         public InventoryPosDetailsPage(InventoryPosVO pos, InventoryPosPage pageParent)
         {
             InitializeComponent();
@@ -32,10 +37,15 @@
             BackgroundColor = (Color)Application.Current.Resources["PrimaryBackgroundColor"];
 
             Children.Add(new EntityDocuments("Products", pos.ProductID));
+
+            // Must come after the last tab has been added, otherwise that tab cannot be restored.
+            RestoreLastTab();
         }
 
         protected override void OnDisappearing()
         {
+            RememberCurrentTab();
+
             // Iterates over a ToList copy of the navigation stack instead of the live stack.
             foreach (Page navigationPage in Navigation.NavigationStack.ToList())
             {
@@ -60,5 +70,25 @@
                 base.OnDisappearing();
             }
         }
+
+        // Selects the remembered tab. Keeps the default selection if this page has fewer tabs.
+        private void RestoreLastTab()
+        {
+            if (lastTabIndex < Children.Count)
+            {
+                CurrentPage = Children[lastTabIndex];
+            }
+        }
+
+        // Stores the position of the showing tab for the next details page. IndexOf returns -1
+        // when no tab is selected; the earlier position is kept then.
+        private void RememberCurrentTab()
+        {
+            int tabIndex = Children.IndexOf(CurrentPage);
+            if (tabIndex >= 0)
+            {
+                lastTabIndex = tabIndex;
+            }
+        }
     }
 }
